Registering a data map in `AssetMapper` spells out the same "find the type's ID list, create it if missing, append" steps twice, once for the concrete type and once for its base. The two copies can drift apart, and a mismatch would silently give wrong results for one kind of type query. The lookups by ID and by type also search their table once to test for a key and again to fetch it. The indexing rule should live in one place and each lookup should search once. Stored records, list order, repeated IDs and results for unknown IDs or types must stay as they are.

`AddAssetDataMapping` does two jobs: it stores the record under its template ID, then files that ID under two types in `m_aQuickLookUp`. The second job is written out twice in full, first with `t` as the key and then with `baseType`. Each copy checks `ContainsKey`, assigns a new `List<int>` if the key is absent, indexes the dictionary again and appends. Nothing differs between them except the key, so the rule for how an ID enters the index has two homes.

That matters because the index is what `GetAllDataMapsForType` reads. If someone later changes how IDs are appended and touches only one copy, a query by concrete type and a query by direct base start to disagree, and no compile error or exception points at the cause. I want the rule to exist once, so that the method reads as what it is: store the record, index it under its type, index it under the immediate base.

The same awkwardness shows up on the reading side in a smaller form. `GetAssetDataMappingForID` asks `ContainsKey(id)` and then indexes with the same `id`, and `GetAllDataMapsForType` does the same with `typeof(T)`. Each hit costs two hash lookups where one would do, but the better reason to change it is clarity: the test and the fetch are separate expressions that have to be kept in agreement by hand. `TryGetValue` makes them one operation.

For the writing side I add a small private method, `AddToQuickLookUp`, taking the type and the ID. It uses `TryGetValue`, creates and stores the list on a miss, and appends in either case. The obvious alternative is a loop inside `AddAssetDataMapping` over an array holding `t` and `t.BaseType`. That also removes the duplication, but it allocates an array per record and leaves the comment about the immediate base with no natural line to sit on. With two calls, that comment stays directly above the call it explains. I keep the method private because `DataMapping` derives from this class, and there is no reason to offer subclasses a second way to write into the index.

Take a `Foo_DataMap` deriving from `Weapon`, with template ID 7, added to empty tables. Under the present lines, `m_aDataMappings[7]` holds the record, the first block creates a list for `Foo_DataMap` and appends 7, and the second creates a list for `Weapon` and appends 7. Under the new lines, the two calls to `AddToQuickLookUp` leave exactly the same state: one record, and two separate lists each containing 7. The keys are also created in the same order, concrete type first and base second.

Repeated IDs need care, because it is tempting to tidy them up along the way. If a second `Foo_DataMap` with ID 7 is added, the stored record is replaced and both lists become 7, 7. `GetAllDataMapsForType<Foo_DataMap>()` then returns two entries, both referring to the newer record. The comment above the assignment describes this appending openly, so I treat it as known behaviour and keep it: the new method does not look for an existing ID before appending. Dropping duplicates would change list lengths for callers and belongs to a separate decision.

On the reading side, asking for ID 99 when only 7 is stored returns null today because `ContainsKey` is false. Afterwards `TryGetValue` sets its out variable to the default for `IDataMap`, which is null because it is a reference type, and I return that variable directly. ID 7 returns the stored record either way. For a type with no entry, `GetAllDataMapsForType` still hands back a fresh empty list, now through an early return, which also takes one level of nesting off the loop. The explicit cast to `T` stays, so a record that does not fit `T` fails just as it does now.

One small difference is that `GetTemplateID` is now called once per added record instead of three times, with the result kept in a local `id`. It is probably a plain accessor, so this should have no effect. If it ever did return varying values, a single read would at least keep the table and the index consistent. `GetType` is still called first, so a null `map` fails at the same point as before.

No caller needs to change. `BinaryDataMapLoader` hands each entry it has read to `mapper.AddAssetDataMapping(cur)`, and that signature is untouched, as are those of the two lookup methods. I declare the out variables on their own lines instead of inline, since the language version the project builds with still has to be checked and the older form compiles everywhere.

A test should use a small concrete mapper that creates both dictionaries, then add two records of different concrete types sharing a direct base. It should pin that each concrete query returns one record, that the base query returns both in the order they were added, and that the base's own parent gets no entry from them. Further cases should cover an unknown ID giving null, an unindexed type giving an empty list, and a repeated ID giving two entries that both point at the latest record.

@@ -28,11 +28,9 @@
 
         public IDataMap GetAssetDataMappingForID(int id) 
         { 
-            if (m_aDataMappings.ContainsKey(id))
-            {
-                return m_aDataMappings[id];
-            }
-            return null; 
+            IDataMap map;
+            m_aDataMappings.TryGetValue(id, out map);
+            return map;
         }
 
         /// <summary>
@@ -70,13 +68,15 @@
         public List<T> GetAllDataMapsForType<T>() where T : IDataMap
         {
             List<T> map = new List<T>();
-            if (m_aQuickLookUp.ContainsKey(typeof(T)))
+            List<int> lookUp;
+            if (!m_aQuickLookUp.TryGetValue(typeof(T), out lookUp))
             {
-                List<int> lookUp = m_aQuickLookUp[typeof(T)];
-                foreach (int id in lookUp)
-                {
-                    map.Add((T)m_aDataMappings[id]);
-                }
+                return map;
+            }
+
+            foreach (int id in lookUp)
+            {
+                map.Add((T)m_aDataMappings[id]);
             }
             return map;
         }
@@ -84,30 +84,36 @@
         public void AddAssetDataMapping(IDataMap map)
         {
             System.Type t = map.GetType();
+            int id = map.GetTemplateID();
 
             // A repeated template ID replaces the stored record, but its ID is appended to the
             // type lists again.
-            m_aDataMappings[map.GetTemplateID()] = map;
+            m_aDataMappings[id] = map;
 
-            if (!m_aQuickLookUp.ContainsKey(t))
-            {
-                m_aQuickLookUp[t] = new List<int>();
-            }
-
-            m_aQuickLookUp[t].Add(map.GetTemplateID());
+            AddToQuickLookUp(t, id);
 
             // Only the immediate base is indexed. For Foo_DataMap deriving from Weapon, the ID
             // lands under Foo_DataMap and Weapon, but not under Weapon's own base.
-            System.Type baseType = t.BaseType;
-            if (!m_aQuickLookUp.ContainsKey(baseType))
-            {
-                m_aQuickLookUp[baseType] = new List<int>();
-            }
-            m_aQuickLookUp[baseType].Add(map.GetTemplateID());
+            AddToQuickLookUp(t.BaseType, id);
         }
 
         public virtual void AppendFromDirectory(string path)
         {
+        }
+
+        /// <summary>
+        /// Appends the ID to the list kept for the given type, creating the list on first use.
+        /// An ID that is already in the list is appended again.
+        /// </summary>
+        private void AddToQuickLookUp(System.Type type, int id)
+        {
+            List<int> ids;
+            if (!m_aQuickLookUp.TryGetValue(type, out ids))
+            {
+                ids = new List<int>();
+                m_aQuickLookUp[type] = ids;
+            }
+            ids.Add(id);
         }
 
         protected AssetMapper()
